Let one update stream builder be reused safely for several recoverable streams. Today a recoverable stream goes back to the shared builder whenever it needs a fresh underlying stream, so it picks up whatever specification, constraint and delta suppression are set at that moment. Reconfiguring or resetting the builder for another topic silently changes how earlier recoverable streams behave. Each recoverable stream should keep the settings in force when it was built, for its whole life. Later changes to the builder should affect only later builds. Plain, non-recoverable builds and the builder's existing methods should work as before.

The builder keeps its specification, constraint and delta-suppression settings in mutable fields, and those persist from one build to the next until they are changed or reset. That suits a plain stream, because Build(path) reads the fields while the caller is waiting for the result. The recoverable overload is different. It hands RecoverableUpdateStream a lambda that calls Build on the same builder, and that lambda reads the fields every time it is invoked. The existing comment says so openly: the factory uses the settings at that moment, not at the time the method ran.

The consequence is that a recoverable stream has no configuration of its own. Its configuration is whatever the builder holds when recovery happens, which can be long after the caller has moved on to another topic. A fluent builder whose settings persist invites exactly that kind of reuse, so one instance serving several recoverable streams is a normal thing to want. Callers can avoid the trap by keeping one builder per stream, but nothing in the method's signature hints at the need.

Take a builder with SuppressDeltas(true), on which the caller builds a recoverable stream for path "a" and then calls Reset. Under the present lambda, a factory call after the Reset runs Build("a") on a builder whose suppression flag is back to false, so the replacement stream is configured with deltas allowed. With the new lines the factory calls Build("a") on a private builder whose flag was copied as true, and the replacement is configured like the stream the caller asked for.

The specification case is worse. Suppose the caller sets a string specification, builds a recoverable stream for "a", then sets a double specification and builds one for "b". Today a later factory call for "a" asks for a string-valued stream while the builder holds the double specification, which probably ends in a type mismatch error during recovery, far from the line that caused it. With a copy taken at build time, "a" keeps the string specification and "b" keeps the double one.

I want the factory to work from settings frozen when the recoverable Build is called. The smallest unit that already knows how to turn settings into a stream is the builder itself, so I make a private second builder that carries the same settings and let the lambda capture it. Nothing else holds a reference to that instance, so no setter is ever called on it and its fields cannot drift. The lambda still goes through the ordinary Build(path), so both kinds of stream follow the same route and there is no second version of the choice between having a specification and having none.

The other way the code suggests is to copy the three settings into locals and pass them down to the stream creation code. The specification and constraint already travel as arguments, but suppression is a field on the builder, so that route means threading a further parameter through the private creation methods. Missing one read of the field would leave a subtle hole. Capturing a whole builder avoids that risk and leaves the creation code alone.

For the copy itself I use a private constructor that assigns every field from the source. MemberwiseClone would be shorter, but it needs a cast and hides what is being carried over. The explicit form shows that the service references are shared and not obtained again, which respects the idea that they are looked up once and reused. The price is that anyone adding a setting must extend this constructor too, so its comment says that all settings are carried over.

Sharing the references is safe for the copy because it only replaces reads the original builder would have made through the same fields. The specification and constraint objects are also shared and not cloned. I expect both to be immutable values, since they are handed over through interfaces, but that is probably so and not something these lines prove. A null specification copies as null, so a stream built without one continues to derive its topic type on recovery.

The public three-argument constructor stays as it is, and TopicsFeature, which creates the builder, needs no change. One behaviour does change deliberately: code that altered the builder after building a recoverable stream, hoping the next recovery would notice, no longer gets that effect. This is the point of the request, and the comments on the method and the fields have to state the new rule, because the old text would become false.

A test should build a recoverable stream, change each of the three settings or call Reset, force a recovery, and check that the replacement stream matches the original settings. A second case should build two recoverable streams with different specifications from one builder and recover the first. It is also worth pinning that a plain Build after a setter call still sees the new value, and that taking the copy causes no further ObtainService calls on the locator.

@@ -3,6 +3,8 @@
  * delta-suppression settings live in mutable fields that persist across Build calls until Reset.
  * Each Build reads them to choose one of two paths: without a specification the topic type is
  * derived from the value's data type, and with one the specification's type is checked and used.
+ * A recoverable stream works from a private copy of the builder, so it keeps the settings it was
+ * built with each time it has to create a new underlying stream.
  * Both paths assemble a ServiceContext from service references obtained once in the constructor,
  * build an UpdateStream, and install its first delegate state.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// These settings are shared by every later Build call on this instance until they are
-        /// changed or reset.
+        /// changed or reset. Changing them does not affect streams that have already been built,
+        /// including the replacements that a recoverable stream creates later.
         /// </summary>
         private ITopicSpecification specification = DEFAULT_SPECIFICATION;
         private IUpdateConstraint constraint = DEFAULT_CONSTRAINT;
@@ -74,6 +77,28 @@
                 serviceLocator.ObtainService(StandardServices.STREAM_ADD_AND_SET_TOPIC);
         }
 
+        /// <summary>
+        /// Creates an independent builder with all the current settings of the source. The service
+        /// references are shared with the source and are not looked up again.
+        /// </summary>
+        private UpdateStreamBuilder(UpdateStreamBuilder source)
+        {
+            this.dataTypes = source.dataTypes;
+            this.topicTypeToDataType = source.topicTypeToDataType;
+
+            this.createService = source.createService;
+            this.createAndSetService = source.createAndSetService;
+            this.validateService = source.validateService;
+            this.setService = source.setService;
+            this.deltaService = source.deltaService;
+            this.addTopicService = source.addTopicService;
+            this.addAndSetTopicService = source.addAndSetTopicService;
+
+            this.specification = source.specification;
+            this.constraint = source.constraint;
+            this.suppressDeltas = source.suppressDeltas;
+        }
+
         public IUpdateStream<TValue> Build<TValue>(string path)
         {
             if (path == null)
@@ -92,9 +117,10 @@
         }
 
         /// <summary>
-        /// The factory given to the recoverable stream calls Build(path) each time it is invoked.
-        /// It therefore uses the builder's settings at that moment, not at the time this method
-        /// ran.
+        /// The factory given to the recoverable stream calls Build(path) each time it is invoked,
+        /// on a private copy of this builder taken when this method runs. Every stream it creates
+        /// therefore has the settings in force at that time, and this builder can be changed, reset
+        /// and reused for other topics without affecting recovery.
         /// </summary>
         public IRecoverableUpdateStream<TValue> Build<TValue>(string path, RetryStrategy strategy)
         {
@@ -108,8 +134,15 @@
                 throw new ArgumentNullException(nameof(strategy));
             }
 
+            // The copy must be taken here and not inside the factory, which may run long after
+            // this builder has been given other settings. Nothing else refers to the copy, so its
+            // settings never change.
+            var settingsSnapshot = new UpdateStreamBuilder(this);
+
             // Wrap update stream to add recovery behaviour
-            return new RecoverableUpdateStream<TValue>(() => Build<TValue>(path), strategy);
+            return new RecoverableUpdateStream<TValue>(
+                () => settingsSnapshot.Build<TValue>(path),
+                strategy);
         }
 
         /// <seealso cref="IUpdateStreamBuilder.Constraint"/>
